Blocking GUI touch is a single on/off setting, so the last caller always wins. If two scripts need touch off at the same time, the first to finish turns it back on under the other.

A script should be able to keep touch off for as long as it needs, whatever others do. A script that is destroyed must not leave the GUI dead, and a block requested before the GUI camera is attached should still take effect. Code that cares should be told when blocking starts or stops. Existing calls must behave as today when nobody holds such a block.

The present BlockGUICamera writes the negated argument straight into guiCamera.useTouch, and BlockedInput reads the same field back. So the whole notion of blocked input lives in one boolean on the camera. Nothing records who asked for the block or how many parties still need it.

That is harmless while one script at a time blocks the GUI, and it breaks when two overlap. Say script A calls BlockGUICamera(true) and useTouch becomes false. Script B calls BlockGUICamera(true) and useTouch stays false. B finishes first and calls BlockGUICamera(false), so useTouch becomes true and BlockedInput returns false while A still relies on the block. UIStoreRestoreButton calls BlockGUICamera(false), and UITabButton checks BlockedInput, so the tabs would accept taps at that point.

The cause is that a shared setting is used to express a private need. I want each script to own its block, so that ending one says nothing about the others. I call that a hold: HoldGUITouch takes the owning script, ReleaseGUITouch takes the same script, and touch stays off while any owner remains in touchHolders.

A plain counter is the obvious smaller answer, with BlockGUICamera(true) adding one and BlockGUICamera(false) subtracting one. I reject it because existing callers may not be balanced. Today a second BlockGUICamera(false) is harmless and two BlockGUICamera(true) calls are undone by one false. With a counter the first case needs clamping and the second leaves the GUI dead. A counter also cannot tell whose block is left when a script goes away without cleaning up.

So BlockGUICamera keeps its signature and its last-call-wins meaning. When no hold is active, heldCamera is null, the comparison with guiCamera fails, and the method sets useTouch to !block just as it does now. The early return for a missing guiCamera stays as well. Callers that never learn about holds get the results they get today.

The two mechanisms have to meet somewhere, and touchAfterHolds is that place. When the first hold reaches the camera, I store the useTouch value found there and then turn touch off. If BlockGUICamera is called during a hold, it updates only the stored value, and that value goes to the camera when the last hold ends. A shared unblock therefore cannot cut through someone else's hold, and it is not forgotten either.

Running the earlier example with holds, starting from useTouch true: A holds, touchAfterHolds becomes true and useTouch false. B holds and nothing on the camera changes. B releases, one owner is left, and useTouch remains false. A releases, the list is empty, and useTouch goes back to true. If BlockGUICamera(true) comes before a single hold and release, the stored value is false, so BlockedInput is still true afterwards, which is what the shared caller asked for.

Holding twice from one script should not require releasing twice, because UI callbacks may well fire more than once. The Contains check keeps each owner listed once. Releasing without a hold removes nothing and leaves heldCamera null, so the camera's current setting is untouched. Passing null to HoldGUITouch has no lasting effect either, since null entries are dropped in the same call.

A forgotten hold is the real danger of this design, because it would leave the GUI unresponsive with no caller left to fix it. I type the owner as MonoBehaviour for that reason: Unity's null comparison reports a destroyed script as null, the same behaviour the Instance property depends on. ApplyGUITouchHolds removes such owners, and LateUpdate calls it every frame while there is at least one holder. Touch returns in the first late update that sees the owner destroyed. With no holders, LateUpdate is a single count check. A screen that is merely hidden still keeps its hold, and I leave that to the screen, since hiding does not prove the work behind it is over.

The camera itself can also arrive late or change. GameUI assigns guiCamera from code after adding the component, and a block requested before that point is silently dropped today by the null check. A hold lives in the manager rather than on the camera, so the next LateUpdate finds the new camera, records its setting and turns touch off. If one camera replaces another during a hold, the old one gets its stored setting back before the new one is taken over. BlockGUICamera still ignores a missing camera, because remembering that request would change what existing calls do.

LateUpdate also reasserts useTouch as false while a hold exists. Any other code that writes useTouch directly would be overruled for that time and its value lost. Probably nothing else does so, since BlockGUICamera exists for that purpose, but it is worth checking before scripts start using holds. I accept the behaviour in any case, because a hold that any direct write can end is no better than the present setting.

Because a hold can now end without an explicit call, a script that only looks at BlockedInput at certain moments has no way to know when touch comes back. I add OnBlockedInputChanged in the same plain System.Action form as OnSwitchControlMode. It is raised in SetGUITouch only when the value on the current guiCamera really changes, so the A and B sequence raises it once with true and once with false. In ApplyGUITouchHolds, heldCamera is updated before anything is raised, so a listener that takes a new hold from inside the callback works on consistent state.

When the manager is destroyed, nobody can release through it any more. OnDestroy therefore clears the holders and applies the result, which hands the camera its stored setting if it still exists. I do this after the event unsubscriptions so that a listener throwing there cannot leave the manager subscribed. HoldGUITouch and ReleaseGUITouch return quietly without an instance, because scripts will naturally release from their own teardown, when the manager may already be gone.

Tests should pin down the overlap first: two owners, one release, BlockedInput still true, second release, BlockedInput false. Next come BlockGUICamera(false) during a hold, which must take effect only after the release, and BlockGUICamera(true) before a hold, which must survive it. Further cases are a destroyed owner followed by a late update, a hold taken while guiCamera is null, a repeated hold ended by one release, and the number of notifications. A last case should call BlockGUICamera alone with true and then false and confirm that useTouch follows it directly.

@@ -5,7 +5,9 @@
  * mode. Run values are refreshed from Profile and MissionManager whenever a game loads or the menu
  * opens. Honey is copied from the player on death, and the current collectible follows
  * CollectiblesManager events. Control mode and GUI touch blocking are changed through static
- * methods that write to the instance.
+ * methods that write to the instance. GUI touch can be blocked in two ways: as one shared setting
+ * through BlockGUICamera, or as a hold that belongs to a single script. Touch stays off while any
+ * hold remains, and the shared setting applies again when the last one ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	
 	public UICamera guiCamera;
 	
+	// Scripts that currently hold GUI touch off, each listed once.
+	private List<MonoBehaviour> touchHolders = new List<MonoBehaviour>();
+	// The camera the holds are applied to, or null while there is no hold or no camera.
+	private UICamera heldCamera;
+	// The useTouch value that heldCamera gets back when the last hold ends. It is read from the
+	// camera when the holds reach it, and BlockGUICamera changes it from then on.
+	private bool touchAfterHolds = true;
+	
 	public GameControlMode controlMode = GameControlMode.AccelerometerMode;
 	
 	private int score;
@@ -35,6 +45,11 @@
 	
 	public static System.Action<GameControlMode> OnSwitchControlMode;
 	
+	/// <summary>
+	/// Raised with the new BlockedInput value when this class turns GUI touch off or on.
+	/// </summary>
+	public static System.Action<bool> OnBlockedInputChanged;
+	
 	public float invincibleTimeOnHitWorldPortal = 5;
 	
 	/// <summary>
@@ -167,8 +182,8 @@
 	{
 		get
 		{
-			// Input counts as blocked while the GUI camera has touch turned off, which is what
-			// BlockGUICamera(true) sets.
+			// Input counts as blocked while the GUI camera has touch turned off. Both
+			// BlockGUICamera(true) and a hold taken with HoldGUITouch do that.
 			return Instance == null ? false : !Instance.guiCamera.useTouch;
 		}
 	}
@@ -215,6 +230,14 @@
 		controlMode = Profile.ControlMode;
 	}
 	
+	void LateUpdate()
+	{
+		// Holds are checked every frame while there are any. This drops the holds of destroyed
+		// scripts and covers a GUI camera that is assigned or replaced after a hold was taken.
+		if(touchHolders.Count > 0)
+			ApplyGUITouchHolds();
+	}
+	
 	void OnDestroy()
 	{
 		GameCycle.OnPlayerDeath -= OnPlayerDeath;
@@ -222,6 +245,10 @@
 		GameCycle.OnMenuCalled -= OnMenuCalled;
 		
 		CollectiblesManager.OnGotCollectible -= OnGotCollectible;
+		
+		// Nobody can release a hold once this object is gone, so the camera gets its setting back.
+		touchHolders.Clear();
+		ApplyGUITouchHolds();
 	}
 	
 	private void OnGameLoaded()
@@ -266,10 +293,78 @@
 			OnSwitchControlMode(Instance.controlMode);
 	}
 	
+	/// <summary>
+	/// Changes the shared touch setting, where the last call wins. While a script holds touch off,
+	/// the setting is only remembered, and it reaches the camera when the last hold ends.
+	/// </summary>
 	public static void BlockGUICamera(bool block)
 	{
 		if(Instance.guiCamera == null)
 			return;
-		Instance.guiCamera.useTouch = !block;
+		
+		if(Instance.heldCamera == Instance.guiCamera)
+			Instance.touchAfterHolds = !block;
+		else
+			Instance.SetGUITouch(Instance.guiCamera, !block);
+	}
+	
+	/// <summary>
+	/// Keeps GUI touch off on behalf of one script until that script releases it or is destroyed.
+	/// Holding twice is the same as holding once.
+	/// </summary>
+	public static void HoldGUITouch(MonoBehaviour owner)
+	{
+		if(Instance == null)
+			return;
+		
+		if(!Instance.touchHolders.Contains(owner))
+			Instance.touchHolders.Add(owner);
+		Instance.ApplyGUITouchHolds();
+	}
+	
+	/// <summary>
+	/// Ends the hold of one script. Touch stays off while other scripts still hold it, and nothing
+	/// changes when the script has no hold.
+	/// </summary>
+	public static void ReleaseGUITouch(MonoBehaviour owner)
+	{
+		if(Instance == null)
+			return;
+		
+		Instance.touchHolders.Remove(owner);
+		Instance.ApplyGUITouchHolds();
+	}
+	
+	private void ApplyGUITouchHolds()
+	{
+		// Destroyed scripts compare equal to null, so their holds end here.
+		touchHolders.RemoveAll(holder => holder == null);
+		
+		UICamera target = touchHolders.Count > 0 ? guiCamera : null;
+		if(heldCamera != target)
+		{
+			// heldCamera is updated before the old camera gets its setting back, because that can
+			// raise OnBlockedInputChanged and a listener may take a new hold.
+			UICamera previous = heldCamera;
+			heldCamera = target;
+			SetGUITouch(previous, touchAfterHolds);
+			
+			if(target != null)
+				touchAfterHolds = target.useTouch;
+		}
+		
+		SetGUITouch(target, false);
+	}
+	
+	private void SetGUITouch(UICamera target, bool useTouch)
+	{
+		if(target == null || target.useTouch == useTouch)
+			return;
+		
+		target.useTouch = useTouch;
+		
+		// A camera that has been replaced no longer decides BlockedInput, so it is not announced.
+		if(target == guiCamera && OnBlockedInputChanged != null)
+			OnBlockedInputChanged(!useTouch);
 	}
 }
